Smooth scrolling to the bottom of the chat does not cooperate with anything else that moves the view. Content that grows during the animation leaves the view short of the bottom, and a plain scroll to the bottom is undone by the animation's next frame. Scrolling up with the mouse wheel or dragging the scroll bar is overridden in the same way.

A smooth scroll should finish at the real bottom. It should yield to a plain scroll to the bottom, to an upward wheel turn and to any mouse press in the chat area. Restoring the saved position should not jolt a running smooth scroll.

ChatControl_SmoothScrollToBottom builds a DoubleAnimation on ScrollHelper.ScrollOffsetProperty that runs for 500 ms. Its To value is the ScrollableHeight at the moment the method is called, and the comment above it admits that content growing during the animation is not followed. Nothing in the method remembers that an animation is running, and nothing happens when it finishes. Every other scroll in this control therefore competes with the animation without knowing about it.

The attached property probably passes each new value on to the viewer, since animating it is the only thing that moves the view here. So for half a second the view is rewritten on every frame. Whatever another piece of code or the user does to the offset in that time lasts until the next frame.

Take an offset of 100 and a ScrollableHeight of 600. The quadratic ease-in-out puts the view at 350 after 250 ms. If a reply now grows the content so that ScrollableHeight becomes 800, the present code still stops at 600, which is 200 short. If ChatControl_ScrollToBottom runs at the same moment, the view jumps to 800, falls back to just past 350 on the next frame, and again ends at 600. With the new code, the first case ends at 800 because completion scrolls to the actual bottom. In the second case the view goes to 800 and stays there, because the animation is stopped first.

The wheel shows the same fault from the user's side. Suppose the view is at 350 and one notch upwards moves it by 48. It should be at 302, but the next frame puts it just above 350 and the animation carries on down. After the change, the notch stops the animation at 350 and the wheel then moves the view to 302.

The missing piece is state, so I keep the running DoubleAnimation in a field that is null when no smooth scroll is active. A reference is more useful than a boolean, because the completion handler has to know whether it belongs to the current animation. One that was stopped or replaced may still report completion, and it must not pull the user back to the bottom. Comparing references settles that without relying on exactly when WPF raises Completed.

For growing content I considered restarting the animation on every change in extent. While a reply is streaming that would behave badly, because each restart begins with the slow part of the easing and the view would hardly move. Starting another animation on completion whenever the offset is still short has a different risk. If layout does not run because the pane is hidden, the offset never catches up and the animations would repeat indefinitely. A single ScrollToBottom on completion always terminates, and it has no visible effect when nothing has grown.

Stopping needs care with the order of its two steps. The present code clears the animation first and then writes the current VerticalOffset into the property. Between those steps the property falls back to its base value, which is the offset from before the animation began. I write the base value first, while the animation still covers it, and clear the animation afterwards. The property then goes straight from the animated value to the current offset.

StopSmoothScroll does nothing when no animation is active, so the property can hold an old offset when a new smooth scroll begins. For that reason From now reads VerticalOffset directly instead of going through GetScrollOffset. The duration, the easing and the initial To value stay as they are.

For user input I attach PreviewMouseWheel and PreviewMouseDown to AiChatScrollViewer in the constructor. Preview events tunnel, so the animation is stopped before the viewer or its scroll bar acts on the input. Detecting an upward move in the scroll-changed handler looks cheaper, but a frame of the animation can hide the user's step within the same layout pass. A downward wheel turn does not stop the animation, because it already heads that way. A press anywhere in the chat area does stop it, which covers the scroll bar and also keeps content still while someone clicks or selects it. Keyboard scrolling of the viewer is not covered.

There is one trap in that path. A ScrollViewer applies ScrollToVerticalOffset during layout, not immediately, so the request that freezes the view could run after the wheel step and cancel it. In the user-input path I therefore call UpdateLayout right after stopping. The freeze is then settled before the wheel or scroll bar moves anything. The call is made only when an animation was actually running, so ordinary input costs nothing extra.

RestoreScrollPosition queues its work through the main form, so the callback can run after a smooth scroll has started. Today it jumps to the saved offset and the animation takes over again on the next frame, which is a visible jolt with no lasting effect. Stopping the animation there would be wrong, because the saved offset is older than the request to go to the bottom. I skip the restore while a smooth scroll is active, and I check this inside the callback because only the state at that moment matters. The final position is still the bottom.

ChatControl_ScrollToBottom keeps its two paths: directly on the main thread, and through jtf.Run from elsewhere. Both now call one small helper that stops the animation and then scrolls, and the helper always runs on the main thread, so the new field is only touched there by this method. The smooth variant has no thread switch today, and I leave that alone because it is a separate question.

The handlers keep their public signatures, and the constructor keeps its parameters. The module registers ChatControl by its implemented interfaces, so that registration continues to work unchanged. The file's opening comment and the remark about growing content need new wording, since both would otherwise miss or contradict the new behaviour.

A test on an STA thread with a laid-out control should pin down four things. Content that grows during the animation must still leave VerticalOffset equal to ScrollableHeight at the end. A plain scroll during the animation must stay at the bottom after 500 ms have passed. An upward wheel notch must leave the view above the point where it was stopped, and the completion handler must not move it later. A restore callback that runs during the animation must not change the offset, while one that runs without an animation must still clamp to the scrollable height.

@@ -4,8 +4,9 @@
  * completion. Work that may arrive off the UI thread is marshalled with the JoinableTaskFactory,
  * and some caret and scroll moves are deferred through the main form's BeginInvoke. The scroll
  * offset is recorded on every scroll change and put back when the pane becomes visible again,
- * clamped to the current scrollable height. Up and Down keys in the prompt box step through
- * earlier prompts via the view model.
+ * clamped to the current scrollable height. A running smooth scroll ends at the real bottom, gives
+ * way to a plain scroll to the bottom and to the user's mouse, and is not disturbed by a restore.
+ * Up and Down keys in the prompt box step through earlier prompts via the view model.
  */
 using Zaldaren;
 using ComboBox = System.Windows.Controls.ComboBox;
@@ -43,6 +44,10 @@
     /// Null until a scroll has been recorded; RestoreScrollPosition does nothing while it is null.
     /// </summary>
     private double? savedScrollPosition; // Stores the last known scroll position
+    /// <summary>
+    /// The smooth scroll in progress, or null when none is running. Only touched on the UI thread.
+    /// </summary>
+    private DoubleAnimation? smoothScrollAnimation;
 
     public ChatControl(IChatControlViewModel chatControlViewModel, JoinableTaskFactory jtf)
     {
@@ -60,6 +65,11 @@
         chatControlViewModel.ChatControlVisible = () => IsVisible && SidePaneIsVisible!();
         chatControlViewModel.AgencyComboBoxRefreshRequested += OnAgencyComboBoxRefreshRequested;
 
+        // Preview events arrive before the viewer or its scroll bar reacts, so a running smooth
+        // scroll is already stopped when the user's own scrolling is applied.
+        AiChatScrollViewer.PreviewMouseWheel += AiChatScrollViewer_OnPreviewMouseWheel;
+        AiChatScrollViewer.PreviewMouseDown += AiChatScrollViewer_OnPreviewMouseDown;
+
         DataContext = chatControlViewModel;
     }
 
@@ -112,7 +122,7 @@
 
         if (ThreadHelper.IsMainThread)
         {
-            AiChatScrollViewer.ScrollToBottom();
+            StopSmoothScrollAndJumpToBottom();
             return;
         }
 
@@ -120,10 +130,14 @@
         jtf.Run(async () =>
         {
             await jtf.SwitchToMainThreadAsync();
-            AiChatScrollViewer.ScrollToBottom();
+            StopSmoothScrollAndJumpToBottom();
         });
     }
 
+    /// <summary>
+    /// Animates over 500 ms with ease-in-out from the current offset to the ScrollableHeight taken
+    /// now. Content that grows during the animation is caught up with when the animation completes.
+    /// </summary>
     public void ChatControl_SmoothScrollToBottom(object? sender, EventArgs e)
     {
         if (sender is not IChatControlViewModel || AiChatScrollViewer == null)
@@ -131,26 +145,95 @@
             return;
         }
 
-        // Stop current animation cleanly
-        AiChatScrollViewer.BeginAnimation(ScrollHelper.ScrollOffsetProperty, null);
-
-        // Freeze current position
-        ScrollHelper.SetScrollOffset(AiChatScrollViewer, AiChatScrollViewer.VerticalOffset);
-
-        // Animates over 500 ms with ease-in-out from the current offset to the ScrollableHeight
-        // taken now; content that grows during the animation is not followed.
+        StopSmoothScroll();
+
         var animation = new DoubleAnimation
         {
-            From = ScrollHelper.GetScrollOffset(AiChatScrollViewer),
+            From = AiChatScrollViewer.VerticalOffset,
             To = AiChatScrollViewer.ScrollableHeight,
             Duration = TimeSpan.FromMilliseconds(500),
             EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
         };
 
+        // Must be subscribed before BeginAnimation, which creates the running clock from the animation
+        animation.Completed += (_, _) => OnSmoothScrollCompleted(animation);
+
+        smoothScrollAnimation = animation;
         AiChatScrollViewer.BeginAnimation(
             ScrollHelper.ScrollOffsetProperty,
             animation,
             HandoffBehavior.SnapshotAndReplace);
+    }
+
+    /// <summary>
+    /// The animation ends at the height measured when it started, so the last step goes to the
+    /// bottom as it is now. An animation that was stopped or replaced is ignored.
+    /// </summary>
+    private void OnSmoothScrollCompleted(DoubleAnimation animation)
+    {
+        if (!ReferenceEquals(smoothScrollAnimation, animation))
+        {
+            return;
+        }
+
+        StopSmoothScrollAndJumpToBottom();
+    }
+
+    /// <summary>
+    /// A smooth scroll left running would move the view away from the bottom again on its next
+    /// frame, so it is stopped first.
+    /// </summary>
+    private void StopSmoothScrollAndJumpToBottom()
+    {
+        StopSmoothScroll();
+        AiChatScrollViewer.ScrollToBottom();
+    }
+
+    /// <summary>
+    /// Stops a running smooth scroll at the current offset; does nothing when none is running.
+    /// </summary>
+    private void StopSmoothScroll()
+    {
+        if (smoothScrollAnimation == null)
+        {
+            return;
+        }
+
+        smoothScrollAnimation = null;
+
+        // Set the base value while the animation still covers it, so that clearing the animation
+        // does not fall back to the offset from before the animation.
+        ScrollHelper.SetScrollOffset(AiChatScrollViewer, AiChatScrollViewer.VerticalOffset);
+        AiChatScrollViewer.BeginAnimation(ScrollHelper.ScrollOffsetProperty, null);
+    }
+
+    private void StopSmoothScrollForUserInput()
+    {
+        if (smoothScrollAnimation == null)
+        {
+            return;
+        }
+
+        StopSmoothScroll();
+
+        // The viewer applies offsets during layout. Settle the stop position now, otherwise it
+        // could override the scrolling caused by the input that is being handled.
+        AiChatScrollViewer.UpdateLayout();
+    }
+
+    private void AiChatScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Turning the wheel down goes where the smooth scroll is already heading
+        if (e.Delta > 0)
+        {
+            StopSmoothScrollForUserInput();
+        }
+    }
+
+    private void AiChatScrollViewer_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // Covers the scroll bar as well as clicks and selections in the content
+        StopSmoothScrollForUserInput();
     }
 
     /// <summary>
@@ -177,7 +260,8 @@
     /// <summary>
     /// Example: saved 900 with ScrollableHeight 600 scrolls to 600; a negative target is never
     /// applied. Nothing is queued when no main form exists or it is disabled, and the values are
-    /// read again inside the callback because layout can change before it runs.
+    /// read again inside the callback because layout can change before it runs. A smooth scroll that
+    /// is running by then is the newer request, so the saved offset is not applied over it.
     /// </summary>
     private void RestoreScrollPosition()
     {
@@ -192,7 +276,7 @@
         {
             parent.BeginInvoke(new Action(() =>
             {
-                if (AiChatScrollViewer != null && savedScrollPosition.HasValue)
+                if (AiChatScrollViewer != null && savedScrollPosition.HasValue && smoothScrollAnimation == null)
                 {
                     var max = AiChatScrollViewer.ScrollableHeight;
                     double targetPosition = savedScrollPosition.Value;
